A stored comeback flag disappears completely when one of its secondary fields is malformed. A warranty job whose original job id is an empty string, or whose reason or bearer name is not a string, reads as having no comeback at all, so the job is treated as billable. The SQL warranty filter looks only at what is covered and still counts the same job as warranty, so two parts of the program disagree about it. A flag with a valid covered value should survive, losing only the detail that cannot be read. A flag without a valid covered value should still read as no flag.

The cause sits in the private `ParseFlag` overload that turns the stored `JsonObject` into a `JobComeback`. It reads `covered` first and returns null when `IsCovered` rejects the value, which is right, because without that field there is nothing to say about the job. The trouble is that every later field has the same power: a wrong type in any field that gets read ends in the same null result, although `covered` has already been accepted by then.

There are two ways into that result. The first is explicit: when `originalJobId` is present but `Guid.TryParse` fails, the method returns null, and its comment says that this drops the whole flag and not just the link. The second is the `try` around the whole body. `GetValue<string>` throws `InvalidOperationException` when a node is a number, a boolean, an object or an array, and the single catch at the bottom turns that into null, whichever field caused it.

This matters because `WarrantySql` answers the same question from the same stored data and compares only `covered` with `WARRANTY`. The job action guard builds its warranty column from that fragment, while the job cost and materials code asks `IsWarrantyAsync`, which goes through the parser. For a row with `WARRANTY` as `covered` and one damaged detail, the first says warranty and the second says not warranty. A job cannot sensibly be both.

Take the stored flag `{"covered":"WARRANTY","originalJobId":"","reason":"Brake noise"}`. The SQL fragment matches it. In the present parser `covered` passes, `origNode` is not null, `Guid.TryParse` fails on the empty string and the method returns null, so `IsWarrantyAsync` gives false. With the new lines the same text gives a flag with no original job id, no original job number, the reason `Brake noise`, `WARRANTY` as covered and `GARAGE` as bearer, and `IsWarrantyAsync` gives true.

A second example is `{"covered":"WARRANTY","bearer":"SUPPLIER","bearerName":42}`. Today the bearer is accepted, then reading the name throws, the catch returns null and the warranty is lost because of a label. Afterwards the result is a `WARRANTY` flag with `SUPPLIER` as bearer and a null `BearerName`. The useful fact, that a supplier carries the cost, is kept, and only the unreadable name is gone.

The rule I want is that `covered` alone decides whether a flag exists, and that every other field is a detail. A detail that cannot be read gets the value it already has when it is missing. That needs no new defaults, because the method has an answer for each missing field: no link without an id, an empty number when there is an id but no number, `GARAGE` for a warranty without a valid bearer, and null for the reason and the bearer name.

To read fields independently I need a way to get a string that does not throw. A small private helper, `TextOf`, takes the object and a key and returns the text only if the node is a `JsonValue` whose `TryGetValue<string>` succeeds. A missing key, a JSON null, a number, an array or a nested object all give null. `JsonValue` comes from `System.Text.Json.Nodes`, which the parser already depends on for `JsonObject`, so no import is needed.

With that helper nothing in the body relies on `InvalidOperationException` any more, so the `try` and its catch can go. I prefer this to a separate `try` around each field, which would repeat the same catch up to five times and keep exceptions as the normal path for bad data. Leaving the outer catch in place as a precaution would also be a mistake, because it could hide a later reintroduction of exactly this fault.

I also consider making the SQL side stricter, so that it rejects the flags that the parser rejects today. That would make the two agree, but on the wrong answer: a job that someone marked as warranty would become billable because its reason has the wrong type. It would also put Guid and type checks into a fragment that is pasted into other queries. The fragment therefore keeps its condition, and only its comment explains how it relates to the parser.

Another possibility is to convert wrong types, for instance reading the number 42 as the name `42`. I do not do this. An array or an object has no sensible text form, and a guessed name would probably end up next to real supplier names without any sign that it was guessed. Treating a wrong type as missing is easier to explain, and it is already how an unrecognised bearer such as `OTHER` is handled, since that becomes `GARAGE`.

The original job number needs a deliberate choice. When the id is damaged but the number is a readable string, I could keep the number by itself. The present rule says that without an id the number is always null, and other code probably relies on the two appearing together, so I keep that rule. The consequence is that a damaged id loses both halves of the link, which is still far less than losing the whole flag.

The handling of `covered` itself must not move. It is still trimmed and upper-cased before `IsCovered` sees it, and a numeric, null or unknown value still gives no flag. A well-formed flag gives the same record as before, including the trimmed bearer name and the name being ignored for a `GARAGE` bearer. A `CUSTOMER` flag still has no bearer. It gains the same tolerance, though: with a damaged reason or link it now reads as a comeback, where today it reads as none.

Callers do notice the difference for damaged rows, and that is the purpose. `ReadAsync` returns a flag for them, and `IsWarrantyAsync` answers true when their `covered` is `WARRANTY`, so code that skips charging for warranty jobs now does so for them as well. The comments on both methods explain what null or false means, so they have to state that a missing flag or an unusable `covered` leads there and a malformed detail does not. The type summary and the text overload of `ParseFlag` should carry the same rule.

Tests can go through the text overload of `ParseFlag` without a database. They should pin an empty, a non-Guid and a numeric `originalJobId`, each giving a flag without id and number, and a numeric `reason`, `bearer`, `bearerName` and `originalJobNo`, each losing only that detail. With a valid id, a numeric `originalJobNo` should come back as the empty string. A numeric `covered` and an unknown one must still give null, and one complete `SUPPLIER` flag should come back with every field intact.

@@ -10,6 +10,8 @@
 /// different fields, kept as two separate keys deliberately:
 ///   covered:  CUSTOMER | WARRANTY
 ///   bearer:   GARAGE | SUPPLIER | INSURER  (only meaningful when covered=WARRANTY)
+/// Only covered decides whether a stored flag exists. The other fields are details: one that
+/// cannot be read falls back to the value it has when it is missing, and the flag stays.
 /// </summary>
 public sealed record JobComeback(
     Guid?   OriginalJobId,
@@ -47,6 +49,8 @@
 
     /// <summary>
     /// SQL fragment for a doc alias — zero-bill: garage-paid, certainly zero.
+    /// It tests covered alone; the parser likewise keeps a WARRANTY flag whose other fields are
+    /// malformed, so a damaged detail does not set the two apart.
     /// </summary>
     public static string WarrantySql(string alias) =>
         $"({alias}.extra->'{ExtraKey}'->>'covered' = '{Warranty}')";
@@ -69,7 +73,10 @@
 
     public static JobComeback? Parse(JsonObject? extra) => ParseFlag(extra?[ExtraKey] as JsonObject);
 
-    /// <summary>Just the flag — get it from Postgres as a scalar and parse it here.</summary>
+    /// <summary>
+    /// Just the flag — get it from Postgres as a scalar and parse it here. Null when the text is
+    /// not a JSON object or covered is not usable; other malformed fields fall back one by one.
+    /// </summary>
     public static JobComeback? ParseFlag(string? flagJson)
     {
         if (string.IsNullOrWhiteSpace(flagJson)) return null;
@@ -77,54 +84,54 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Only covered can make this return null for an object. Every other field is read on its
+    /// own, so a malformed one costs that detail and not the flag.
+    /// </summary>
     private static JobComeback? ParseFlag(JsonObject? o)
     {
         if (o == null) return null;
-        try
-        {
-            // GetValue<string> throws InvalidOperationException when covered is a number or other
-            // non-string; the catch below turns that into null, so a malformed flag reads as no
-            // flag.
-            var covered = o["covered"]?.GetValue<string>()?.Trim().ToUpperInvariant();
-            if (!IsCovered(covered))
-                return null;
 
-            Guid? origId = null;
-            var origNode = o["originalJobId"];
-            if (origNode != null)
-            {
-                // A present but unparseable originalJobId drops the whole flag rather than just
-                // the link.
-                if (!Guid.TryParse(origNode.GetValue<string>(), out var g)) return null;
-                origId = g;
-            }
+        // A covered that is a number or other non-string counts as missing, so it reads as no
+        // flag.
+        var covered = TextOf(o, "covered")?.Trim().ToUpperInvariant();
+        if (!IsCovered(covered))
+            return null;
 
-            // No bearer when covered is CUSTOMER: a customer bill has no
-            // warranty bearer to record.
-            var bearer = covered == Warranty
-                ? o["bearer"]?.GetValue<string>()?.Trim().ToUpperInvariant()
-                : null;
+        // An unparseable originalJobId, such as an empty string, drops just the link.
+        Guid? origId = Guid.TryParse(TextOf(o, "originalJobId"), out var id) ? id : null;
 
-            // A warranty flag without a valid bearer means GARAGE.
-            if (covered == Warranty && !IsBearer(bearer)) bearer = BearerGarage;
+        // No bearer when covered is CUSTOMER: a customer bill has no
+        // warranty bearer to record.
+        var bearer = covered == Warranty
+            ? TextOf(o, "bearer")?.Trim().ToUpperInvariant()
+            : null;
 
-            // The name is kept only for SUPPLIER or INSURER; a GARAGE bearer, including one
-            // defaulted from a missing value, never carries a name.
-            var name = bearer is BearerSupplier or BearerInsurer
-                ? o["bearerName"]?.GetValue<string>() : null;
+        // A warranty flag without a valid bearer means GARAGE.
+        if (covered == Warranty && !IsBearer(bearer)) bearer = BearerGarage;
 
-            // With an original job id but no number, the number becomes an empty string; without
-            // an id the number is always null.
-            return new JobComeback(
-                origId,
-                origId.HasValue ? o["originalJobNo"]?.GetValue<string>() ?? "" : null,
-                o["reason"]?.GetValue<string>(),
-                covered!,
-                bearer,
-                string.IsNullOrWhiteSpace(name) ? null : name.Trim());
-        }
-        catch (InvalidOperationException) { return null; }
+        // The name is kept only for SUPPLIER or INSURER; a GARAGE bearer, including one
+        // defaulted from a missing or malformed value, never carries a name.
+        var name = bearer is BearerSupplier or BearerInsurer
+            ? TextOf(o, "bearerName") : null;
+
+        // With an original job id but no readable number, the number becomes an empty string;
+        // without an id the number is always null.
+        return new JobComeback(
+            origId,
+            origId.HasValue ? TextOf(o, "originalJobNo") ?? "" : null,
+            TextOf(o, "reason"),
+            covered!,
+            bearer,
+            string.IsNullOrWhiteSpace(name) ? null : name.Trim());
     }
+
+    /// <summary>
+    /// The string stored under the key, or null when the key is missing, holds JSON null or holds
+    /// anything but a string. Unlike GetValue it does not throw on a wrong type.
+    /// </summary>
+    private static string? TextOf(JsonObject o, string key) =>
+        o[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>
     /// Reads the flag of a job card back from the stored document.
@@ -132,8 +139,9 @@
     public static async Task<JobComeback?> ReadAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, CancellationToken ct)
     {
-        // Returns null for a missing, deleted or other-company job and for a job with no flag;
-        // both read as no comeback.
+        // Returns null for a missing, deleted or other-company job, for a job with no flag and for
+        // a flag without a usable covered; all of them read as no comeback. Any other malformed
+        // field leaves the flag in place.
         var json = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             @"SELECT (extra->'garageComeback')::text FROM doc WHERE id = @JobId AND company_id = @CompanyId AND doc_type = 'JC' AND NOT is_deleted",
             new { JobId = jobId, CompanyId = companyId }, tx, cancellationToken: ct));
@@ -145,7 +153,8 @@
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, CancellationToken ct)
     {
         var c = await ReadAsync(conn, tx, companyId, jobId, ct);
-        // A missing flag counts as not warranty, so the job is treated as billable.
+        // No flag, or one without a usable covered, counts as not warranty, so the job is treated
+        // as billable. A malformed detail beside a WARRANTY covered does not make it billable.
         return c?.ZeroBill == true;
     }
 
